Renaming a file that already belongs to a configuration profile does nothing today. When an existing file is sent again under a new name, only its content and category are compared. The new name is dropped without notice: the profile keeps no new version and the audit shows nothing. Saving an existing file under a different, non-empty name should rename it, and should refuse a name that another file in the profile already uses, just as adding a file does. The audit entry should show the old and the new name, and requests that send no name should behave as they do now.

For every requested file, Execute looks up the stored row by ID with TerminalFilesDBHelper.GetTerminalFile. If the row exists, only two things can mark it changed. The first is the content, compared as hex strings built by HexConverter. The second is TerminalFileCategoryId. The FileName sent in the request is never read on this path. It is read only in the else branch, where an unknown ID is treated as a new file and its name is checked against the profile with the GetTerminalFile(profileId, fileName) overload.

So a caller that sends file ID 7, stored as "a.bin", with the name "b.bin" and the same bytes and category gets isFileChanged false. Nothing is written, isConfChanged stays false, and no new ConfigurationVersion GUID is issued. For a terminal, no XML export or hash update runs. The user sees a successful save, and the name is still "a.bin". The audit side cannot record a rename either. FileChangeAction fills both OldValue and NewValue from the one TerminalFile it receives. The comment in UpdateConfigrationVersion says openly that change entries carry the same name twice.

I want renaming to fit the existing change path rather than become a new operation. The loop already has a clear pattern: each aspect of the file that differs is copied onto terminalFile and sets isFileChanged. One SaveTerminalFile call and one audit entry then follow. A rename becomes a third aspect in that pattern. Because of this, a request that renames a file and also changes its content gives one saved row and one audit entry, not two. The version bump, the reset of IsUpdated on the terminal, and the post-commit export all follow from isConfChanged as before, so none of that needs to change.

The name check must be guarded. Callers that change an existing file may send only the ID, content and category and leave FileName empty. Treating an empty name as a rename would blank out stored names. So the rename applies only when file.FileName is not null or whitespace and differs from terminalFile.FileName. A request without a name keeps the stored one, and today's behaviour for such calls is unchanged. The comparison uses plain string inequality, the same style as the content check. A change of case only therefore counts as a rename.

Uniqueness should match what the new-file branch already enforces. That branch throws SOLRANEXBusinessException with TerminalConstants.FileExistsError when the profile already has a file of that name. I reuse the same overload, the same exception and the same message for a rename. There is one difference. The lookup can return the file being renamed, for example when only the case changes and the database compares names without regard to case. So the rename throws only when the match has a different ID from terminalFile. TerminalFile has an ID property, because the request files are TerminalFile objects: they pass straight to TerminalFilesDBHelper.SaveTerminalFile(file), and the loop reads file.ID.

Throwing inside the TransactionScope has the same effect here as in the new-file branch. Complete is never reached, so every file saved earlier in the request is rolled back. Take a request that first changes the content of file 5 and then renames file 7 to "c.bin", a name that file 9 already holds. Today that request commits the content change and ignores the name. With the rename it fails as a whole with the file-exists message for "c.bin", and nothing is kept. This matches how a duplicate new name already behaves, so callers meet no new kind of failure.

For the audit, the stored name has to be captured before anything is assigned to terminalFile.FileName. Otherwise both values would show the new name. I keep the old name in a local next to isFileChanged and pass it to FileChangeAction as an extra parameter. The method then sets OldValue from it and NewValue from the file's current name. FileChangeAction is private, so changing its signature affects no other file. For a content or category change alone, the two values are still the same name, so those entries are formatted exactly as today.

FormatActionValue needs no change. It already uses the two-value format whenever both values are non-empty. Suppose the rename from "a.bin" to "b.bin" on a terminal. The entry becomes the ActionTwoValueFormat text built from the parameter label, "a.bin" and "b.bin", followed by OnTerminal and the terminal id. Before, such a request produced no entry. If the stored name was empty, oldFileName is empty and the one-value format with the new name is used. That is a sensible trace for a file that gets its first name.

Several comments become false or incomplete and need mending. The class summary lists added or changed files as the triggers for a new version; it should also name renamed files. The comment on the hex comparison says that re-uploading identical bytes writes nothing. That now holds only when the name and category are also unchanged. The comment in UpdateConfigrationVersion claims change entries always carry the same name twice. It should say that they carry the name before and after the save: the same name for content or category changes, two different names for a rename.

Some edge cases remain order-dependent, as the loop already is. Suppose one request swaps two names, renaming A to B's name and B to A's. The first rename finds B still holding the name and throws. This is consistent with the per-item checks the loop does today, and a caller can make the swap in two requests. Suppose instead a rename is followed by a new file with the old name in the same request. The old name is free by then, and the new file is accepted, probably because the transaction sees its own earlier writes. That last point still has to be checked against the helper.

Callers that send no name, or the unchanged name, see exactly what they see now. The existing tests call ExecuteOperation with ordinary requests, and those requests probably either add new files or send matching names. Either way they should be unaffected. The one difference a caller can notice is deliberate: a differing, non-empty name now renames the file, bumps the version and, for a terminal, triggers the export. A name that collides with another file raises the existing file-exists error.

A test should cover four cases. First, an existing file sent with the same content and category but a new name: the stored name should change, ConfigurationVersion should change, and one audit row should hold the old and the new name. Second, a rename onto a name used by another file in the profile: the request should fail with the FileExistsError text and leave earlier files in the request unsaved. Third, an existing file sent with an empty name: the stored name should stay. Fourth, a change of case only: it should succeed.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Saves the files of a configuration profile for a terminal (NodeId &gt; 0) or a template. Any
-    /// added or changed file gives the profile a new version and writes audit rows. For a terminal,
+    /// added, changed or renamed file gives the profile a new version and writes audit rows. An
+    /// existing file sent with a different, non-empty name is renamed, unless another file of the
+    /// profile already has that name. For a terminal,
     /// the configuration XML is then exported and its hashes are stored.
     /// </summary>
     public class SaveTerminalFile<T, R> : TransformOperationBase<T, R>
@@ -96,8 +98,12 @@
                     if (terminalFile != null)
                     {
                         var isFileChanged = false;
+                        // Kept before any change so the audit entry can show the name before
+                        // and after the save.
+                        var oldFileName = terminalFile.FileName;
                         // Contents are compared as hex text, so re-uploading identical bytes
-                        // writes nothing and adds no audit entry.
+                        // under the same name and category writes nothing and adds no audit
+                        // entry.
                         var oldfileContent = HexConverter.ByteArrayToString(terminalFile.FileContent);
                         var newfileContent = HexConverter.ByteArrayToString(file.FileContent);
 
@@ -114,10 +120,28 @@
                             isFileChanged = true;
                         }
 
+                        // A non-empty name that differs from the stored one renames the file.
+                        // Callers that send no name keep the stored one.
+                        if (!string.IsNullOrWhiteSpace(file.FileName) && terminalFile.FileName != file.FileName)
+                        {
+                            // The new name must not belong to another file of this profile. A
+                            // match on the file itself (for example a change of case only) is
+                            // allowed. Throwing here rolls back every file saved earlier in this
+                            // request, as for a duplicate new file.
+                            var sameNameFile = TerminalFilesDBHelper.GetTerminalFile(requestParameter.ConfigurationProfileId, file.FileName);
+                            if (sameNameFile != null && sameNameFile.ID != terminalFile.ID)
+                            {
+                                throw new SOLRANEXBusinessException(string.Format(TerminalConstants.FileExistsError, file.FileName));
+                            }
+
+                            terminalFile.FileName = file.FileName;
+                            isFileChanged = true;
+                        }
+
                         if (isFileChanged)
                         {
                             TerminalFilesDBHelper.SaveTerminalFile(terminalFile);
-                            FileChangeAction(configurationProfileId, parameter.RefrenceId, terminalFile);
+                            FileChangeAction(configurationProfileId, parameter.RefrenceId, oldFileName, terminalFile);
                             isConfChanged = true;
                         }
                     }
@@ -204,7 +228,11 @@
             }
         }
 
-        private void FileChangeAction(int configurationProfileId, int parameterId, TerminalFile file)
+        /// <summary>
+        /// Records a change of an existing file. oldFileName is the name stored before the save;
+        /// it equals the file's current name unless the file was renamed.
+        /// </summary>
+        private void FileChangeAction(int configurationProfileId, int parameterId, string oldFileName, TerminalFile file)
         {
             if (file != null)
             {
@@ -215,7 +243,7 @@
                     ParameterId = parameterId,
                     ActionName = TerminalConstants.FileChange,
                     ActionValue = string.Empty,
-                    OldValue = file.FileName,
+                    OldValue = oldFileName,
                     NewValue = file.FileName
                 });
             }
@@ -253,8 +281,9 @@
                 foreach (var auditAction in this.ChangedConfParams)
                 {
                     auditAction.AuditId = auditId;
-                    // FileChangeAction sets the old and new values to the same file name, so
-                    // change entries use the two-value format with that name twice.
+                    // FileChangeAction sets the old and new values to the file name before and
+                    // after the save, so change entries use the two-value format: the same name
+                    // twice for a content or category change, the old and new name for a rename.
                     auditAction.ActionValue = this.FormatActionValue(auditAction.OldValue, auditAction.NewValue, paramLabel,
                         this.workingItemName, this.isTerminal);
                     AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(auditAction);
